The range dialog rejects row numbers typed with Persian or Arabic-Indic digits, such as "۵", and shows the "invalid value" error. Users on a Persian keyboard type exactly these digits, so both range fields should accept them just like Latin digits.

In button1_Click, both range fields go straight to int.Parse inside their own try block. Any exception lands in the catch, which shows the field-specific error and keeps the dialog open. int.Parse only understands the ASCII digits 0–9. The whole form is right-to-left with Persian labels, so anyone using a Persian keyboard layout types Extended Arabic-Indic digits (U+06F0–U+06F9). Some layouts produce Arabic-Indic digits (U+0660–U+0669). Either way the input is refused as invalid, even though it is a perfectly good row number. The prefilled values come from integer concatenation, so they are Latin and keep working. Only hand-typed numbers fail.

I want one small private helper that maps both native digit ranges onto '0'–'9' and then hands the result to int.Parse. Both the From and To parses call it. I could instead parse with a culture, but .NET's integer parsing ignores a culture's native digits, so that path does not help. Normalizing the characters myself is explicit and keeps the existing try/catch structure untouched.

Anything that is still not a number, such as letters or an empty box, still makes int.Parse throw. It still reaches the same catch with the same message. Mixed input like "۱2" becomes "12", which is reasonable. Whitespace handling is unchanged, because int.Parse with its default style already tolerates leading and trailing spaces, and I leave those characters alone. The later checks (From < 1, From > To, the row-count bounds) work on the parsed integers and need no change.

Examples: with txtFrom "۳" and txtTo "۵" on a list of at least five rows, the present code shows the 'از' field error and changes nothing. With the helper, From is 3 and To is 5, and rows at indices 2, 3 and 4 get the selected action. With "abc" in txtFrom, both versions show the same error. A test should cover Persian digits, Arabic-Indic digits, Latin digits and a non-numeric string.

@@ -57,7 +57,7 @@
             // same error and leave the dialog open.
             try
             {
-                From = int.Parse(txtFrom.Text);
+                From = ParseRowNumber(txtFrom.Text);
                 if (From < 1)
                     throw new Exception();
             }
@@ -68,7 +68,7 @@
             }
             try
             {
-                To = int.Parse(txtTo.Text);
+                To = ParseRowNumber(txtTo.Text);
                 if (To < 1)
                     throw new Exception();
             }
@@ -116,6 +116,23 @@
             listView.Refresh();
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Parses a row number, accepting Persian and Arabic-Indic digits as well as Latin ones
+        /// </summary>
+        /// <param name="text">Text typed by the user</param>
+        private static int ParseRowNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return int.Parse(new string(chars));
         }
 
         protected override void Dispose(bool disposing)
